Once a player's tennis level goes past the last interval row of an event table, every NPC in that event stays in the last row's level band. The player keeps improving, the opponents do not, and late events get steadily easier unless someone writes more rows.

Designers should be able to set, on the tennis level asset, how many player levels past the last row the opponents keep growing at the pace of the table's end. Past that limit they level off, and the console still reports it. It must be off by default, with levels inside the table unchanged.

The level calculation looks for the band that belongs to the player's level by walking the interval rows. When the player is above every row, the minimum is still at its starting value of -1 after the loop. The code then logs "Too high Player tennis level ?" and copies the minimum and maximum of the last row. The final level is a weighted point between those two numbers, so from there on the player's level has no influence on the result at all.

A small table shows it. Take the rows (10: 20-30) and (20: 40-60) and an NPC whose weight is 5. A player at 15 gets a band of 30-45 and an opponent at 37.5. A player at 20 gets 40-60 and an opponent at 50. A player at 25 gets 40-60 again and still an opponent at 50, and so does a player at 40. The table climbs by 20 and 30 over its last ten player levels and then stops dead.

The flat band is a safe fallback, so I do not want to take it away. What is missing is a way to say that the trend at the end of the table should carry on for a while. I add one serialized number to the asset, m_ExtrapolationRange, counted in player levels past the last row. Zero means the present behaviour, and a positive value both turns the growth on and says where it ends. One number is enough for the switch and the cap, so the two can never contradict each other.

I prefer a setting on the asset to an extra argument on GetTennisLevelFromNPC. The event generator calls that method in two places with three arguments, and it gains the growth without being touched. How far a table may be stretched is also a balancing question, and the tables being balanced are in this same object. The price is that the range applies to all event tables at once. A range per event would have to sit in the NPCEventTennisLevel data and probably in the imported CSV as well, which is a bigger step than this need justifies.

The arithmetic is nearly there already. Between two rows the code computes a percentage from the player levels of row i-1 and row i, then applies it to the minimum and the maximum. Nothing in that formula requires the percentage to stay below 1. Fed with the last row and a player level above it, it gives exactly the straight continuation I want. So I move those three expressions into InterpolateInterval and call it from the loop and from the new code, and the two cannot drift apart.

With a range of 10 and the same table, a player at 25 gives a percentage of (25-10)/(20-10), which is 1.5. The minimum becomes 1.5*20+20 = 50 and the maximum 1.5*30+30 = 75, so the NPC with weight 5 lands on 62.5 where it has 50 today. A player at 40 is past the limit of 30, so the calculation uses 30: the percentage is 2, the band is 60-90 and the NPC gets 75. Any higher player level gives the same 75.

Growth without a limit would be simpler still, but I do not trust it. A slope taken from two rows is a guess that gets worse with distance, and a steep last pair of rows could produce opponents no one intended. Making the designer write down a distance keeps that guess deliberate. Past the distance the opponents level off, as they do now, only higher up.

The log needs some thought. Inside the range the player level is expected, so an error there would only be noise. Beyond the range the table really has been outgrown, and that is what the present message is for. So the extrapolation logs the same text once the player is past the limit, and stays silent before it. When the extrapolation does not apply, the existing fallback logs and copies the last row as it does today.

Some tables offer no slope to follow. With a single row there is no previous row to measure from, and two closing rows at the same player level would divide by zero. In both cases TryExtrapolateInterval returns false and the last row's band is used with the usual error. It also returns false when the player is not actually above the last row. That can happen because the test after the loop only looks for a negative minimum, and a row could in principle hold one.

The two ends of the band grow at different speeds, so they can cross. With rows (10: 20-30) and (20: 40-45), a range of 20 and a player at 40, the percentage is 3, the minimum 80 and the maximum 75. A higher weight would then give a weaker opponent, which turns the ranking upside down. I therefore hold the minimum at the maximum, so the band closes to 75-75 at worst. I also keep either end from falling under the last row's value, because a table that dips at its end should not make opponents weaker the stronger the player gets.

For existing assets I rely on the field's initial value. An asset saved before the field exists should load with 0, and with 0 TryExtrapolateInterval returns before it reads any row. The code then goes through the same log call and the same two assignments as now. The loop's results do not move either, since InterpolateInterval evaluates the same expressions on the same rows. The public signature stays as it is.

The importer is the one thing to check outside this code. The definitions array carries a CSVImporter attribute and the new field does not, so a reimport most likely fills the array and leaves the range alone. If it rebuilds the whole asset instead, the range would fall back to 0 and have to be entered again. That is worth one try in the editor before anyone tunes the value.

Tests should pin the default first: range 0, player at 25, a band of 40-60 and the error logged. Then with range 10 they should check 62.5 at player 25 without an error, 75 at player 30 without an error, and 75 at player 40 with one. Player 15 must give 37.5 under either setting. A single-row table and a pair of closing rows at the same player level should both return the last row's band with the range on, and the crossing table should give 75 for every weight from 0 to 10.

@@ -2,7 +2,8 @@
  * Stores per-event NPC tennis level tables, looked up by eventCampaignID through a lazily filled
  * cache, and computes an NPC's tennis level from one table. The calculation first interpolates a
  * min-max level band for the player's level, then interpolates a weight for the NPC's rank. The
- * result sits weight/10 of the way from the band's min to its max.
+ * result sits weight/10 of the way from the band's min to its max. Above the last row of a table
+ * the band stays flat, unless m_ExtrapolationRange lets it keep growing for some player levels.
  */
 namespace LorriTra {
 	using UnityEngine;
@@ -17,6 +18,11 @@
 		[SerializeField]
 		NPCEventTennisLevel[] m_Definitions = new NPCEventTennisLevel[0];
 		public NPCEventTennisLevel[] definitions { get { return m_Definitions; } }
+
+		// Applies to every table of this asset. 0 keeps the last row's band for any higher player.
+		[Tooltip("Number of player levels past the last interval row during which NPCs keep growing. 0 = no growth.")]
+		[SerializeField]
+		float m_ExtrapolationRange = 0.0f;
 
 		void InitDicoIfNeeded() {
 			if(dicoCached.Count == 0) {
@@ -45,7 +51,8 @@
 		/// <summary>
 		/// Returns 0 for a null table. Both npcTennisLevelInterval and
 		/// npcEventTennisLevelRepartition need at least one row, because the fallbacks index their
-		/// last entry.
+		/// last entry. A player level above the last interval row uses that row's band, or a band
+		/// that follows the slope of the last two rows when m_ExtrapolationRange is positive.
 		/// </summary>
 		public float GetTennisLevelFromNPC(NPCEventTennisLevel tennisLevelDefinitions, int rankTennisLevelThisNPC, float tennisLevelPlayer) {
 			if(tennisLevelDefinitions == null) {
@@ -70,9 +77,7 @@
 						tennisLevelMaxAtRankingAtTLPlayer = tennisLevelDefinitions.npcTennisLevelInterval[i].tennisLevelMax;
 					}
 					else {
-						float percentage = (tennisLevelPlayer - tennisLevelDefinitions.npcTennisLevelInterval[i - 1].tennisLevelPlayer) / (tennisLevelDefinitions.npcTennisLevelInterval[i].tennisLevelPlayer - tennisLevelDefinitions.npcTennisLevelInterval[i - 1].tennisLevelPlayer);
-						tennisLevelMinAtRankingAtTLPlayer = percentage * (tennisLevelDefinitions.npcTennisLevelInterval[i].tennisLevelMin - tennisLevelDefinitions.npcTennisLevelInterval[i - 1].tennisLevelMin) + tennisLevelDefinitions.npcTennisLevelInterval[i - 1].tennisLevelMin;
-						tennisLevelMaxAtRankingAtTLPlayer = percentage * (tennisLevelDefinitions.npcTennisLevelInterval[i].tennisLevelMax - tennisLevelDefinitions.npcTennisLevelInterval[i - 1].tennisLevelMax) + tennisLevelDefinitions.npcTennisLevelInterval[i - 1].tennisLevelMax;
+						InterpolateInterval(tennisLevelDefinitions, i, tennisLevelPlayer, out tennisLevelMinAtRankingAtTLPlayer, out tennisLevelMaxAtRankingAtTLPlayer);
 					}
 				}
 				// The search stops once a positive minimum is set, so a row whose minimum is 0 or
@@ -81,9 +86,10 @@
 					break;
 				}
 			}
-			// A value still at -1 means the player level is above every row, so the last row's
-			// band is used.
-			if(tennisLevelMinAtRankingAtTLPlayer < 0) {
+			// A value still at -1 means the player level is above every row. The band is then
+			// extrapolated if the asset allows it, otherwise the last row's band is used.
+			if(tennisLevelMinAtRankingAtTLPlayer < 0
+				&& TryExtrapolateInterval(tennisLevelDefinitions, tennisLevelPlayer, out tennisLevelMinAtRankingAtTLPlayer, out tennisLevelMaxAtRankingAtTLPlayer) == false) {
 				Debug.LogError("Too high Player tennis level ? " + tennisLevelPlayer);
 				tennisLevelMinAtRankingAtTLPlayer = tennisLevelDefinitions.npcTennisLevelInterval[tennisLevelDefinitions.npcTennisLevelInterval.Count - 1].tennisLevelMin;
 				tennisLevelMaxAtRankingAtTLPlayer = tennisLevelDefinitions.npcTennisLevelInterval[tennisLevelDefinitions.npcTennisLevelInterval.Count - 1].tennisLevelMax;
@@ -121,5 +127,49 @@
 
 			return finalTennisLevel;
 		}
+
+		/// <summary>
+		/// Computes the band on the line through rows rowIndex-1 and rowIndex. A player level above
+		/// row rowIndex continues that line.
+		/// </summary>
+		static void InterpolateInterval(NPCEventTennisLevel tennisLevelDefinitions, int rowIndex, float tennisLevelPlayer, out float tennisLevelMin, out float tennisLevelMax) {
+			var previousRow = tennisLevelDefinitions.npcTennisLevelInterval[rowIndex - 1];
+			var row = tennisLevelDefinitions.npcTennisLevelInterval[rowIndex];
+
+			float percentage = (tennisLevelPlayer - previousRow.tennisLevelPlayer) / (row.tennisLevelPlayer - previousRow.tennisLevelPlayer);
+			tennisLevelMin = percentage * (row.tennisLevelMin - previousRow.tennisLevelMin) + previousRow.tennisLevelMin;
+			tennisLevelMax = percentage * (row.tennisLevelMax - previousRow.tennisLevelMax) + previousRow.tennisLevelMax;
+		}
+
+		/// <summary>
+		/// Grows the last row's band for a player level above it, over at most m_ExtrapolationRange
+		/// player levels. Returns false when growth is off or the table gives no slope to follow.
+		/// </summary>
+		bool TryExtrapolateInterval(NPCEventTennisLevel tennisLevelDefinitions, float tennisLevelPlayer, out float tennisLevelMin, out float tennisLevelMax) {
+			tennisLevelMin = -1.0f;
+			tennisLevelMax = -1.0f;
+			if(m_ExtrapolationRange <= 0 || tennisLevelDefinitions.npcTennisLevelInterval.Count < 2) {
+				return false;
+			}
+
+			int lastIndex = tennisLevelDefinitions.npcTennisLevelInterval.Count - 1;
+			var previousRow = tennisLevelDefinitions.npcTennisLevelInterval[lastIndex - 1];
+			var lastRow = tennisLevelDefinitions.npcTennisLevelInterval[lastIndex];
+			if(tennisLevelPlayer <= lastRow.tennisLevelPlayer || lastRow.tennisLevelPlayer <= previousRow.tennisLevelPlayer) {
+				return false;
+			}
+
+			float tennisLevelPlayerLimit = lastRow.tennisLevelPlayer + m_ExtrapolationRange;
+			if(tennisLevelPlayer > tennisLevelPlayerLimit) {
+				Debug.LogError("Too high Player tennis level ? " + tennisLevelPlayer);
+			}
+			InterpolateInterval(tennisLevelDefinitions, lastIndex, Mathf.Min(tennisLevelPlayer, tennisLevelPlayerLimit), out tennisLevelMin, out tennisLevelMax);
+
+			// The band never falls under the last row, and a min growing faster than the max stops
+			// at the max so that a higher weight never gives a lower level.
+			tennisLevelMax = Mathf.Max(tennisLevelMax, lastRow.tennisLevelMax);
+			tennisLevelMin = Mathf.Min(Mathf.Max(tennisLevelMin, lastRow.tennisLevelMin), tennisLevelMax);
+			return true;
+		}
 	}
 }
